An exclusion that uses the EXACT strategy and lists URLs never applies to anything: `MatchesUri` returns false even when the URI is identical to a listed URL. Such an exclusion should apply when the whole URI equals one of its URLs, ignoring case as REGEX exclusions do. The listed URLs should be taken as plain text, so one that is not a valid regular expression must no longer make construction fail. EXACT with no URLs must still match every URI, and REGEX exclusions must behave as they do today. Otherwise, someone who lists exact URLs gets an exclusion that silently does nothing.

`MatchesUri` has two ways to return true. The first needs the EXACT strategy and an empty `_urlPatterns`, and the second needs the REGEX strategy, at least one pattern and a non-empty URI. An EXACT exclusion that carries URLs satisfies neither condition, so it always reaches the final `return false`. The comment above that return admits that the patterns are not compared to the URI.

The constructor adds to the problem, because it passes every entry of `Urls` to `new Regex` whatever the strategy is. For an EXACT exclusion this compiles expressions that are never evaluated. It also means that a literal URL containing an unbalanced parenthesis throws during construction, although nobody meant that URL as an expression.

Take an EXACT exclusion listing only `/health`. Today `_urlPatterns.Count` is 1, so `MatchesUri("/health")` fails the first condition, fails the second because the strategy is not REGEX, and returns false. With the new behaviour, `/health` is held as text and the same call returns true. `/Health` also returns true, while `/healthcheck` and `/health/` return false because the whole string has to be equal. An EXACT entry such as `/report(1` throws in the constructor today. Afterwards it is an ordinary literal that matches the URI `/report(1`.

I keep the literals in a separate `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The alternative closest to the present code is to wrap each URL in `Regex.Escape` with anchors and keep a single list. That would still compile a regex for what is only a string comparison, and the anchors need care, since `$` also accepts a position before a trailing newline. A set states the intent directly, and a lookup does not slow down as the list of URLs grows. Ignoring case follows the `RegexOptions.IgnoreCase` that patterns already get, so switching strategy does not change how letter case is treated.

The rule that EXACT without URLs matches everything has to survive, including for a null or empty URI. I therefore test `_exactUrls.Count == 0` before looking at the URI at all. Only when there are URLs to compare does an empty or null URI give false, which is also how the REGEX branch treats it. An entry that is an empty string still counts as an entry, so it does not turn the exclusion into one that matches everything. A null entry in an EXACT list makes `new Regex` throw today. The set accepts it, and it then matches nothing, which I find acceptable because it cannot widen the exclusion.

The strategy is now read in the constructor as well as in `MatchesUri`. Changing `MatchStrategy` on an exclusion after its matcher exists would leave the entries in the wrong collection. Exclusions are probably not altered once a matcher has been built from them, but that is worth checking. The null-conditional test on `exclusion?.Urls` already guards the loop, so reading `exclusion.MatchStrategy` inside it is safe for a null exclusion. Any strategy other than EXACT still goes through regex compilation, and an invalid pattern there still throws.

The constructor signature and `MatchesUri` keep their shape, so `UrlExclusionProcessor`, which builds a matcher from each exclusion and files it under a rule ID, needs no change. `InputExclusionMatcher` derives from this class and probably picks up the new result through `MatchesUri`. The visible consequence is that EXACT exclusions with URLs that have been inert so far start to take effect, which is the purpose of the change.

Tests should pin down an EXACT exclusion with URLs against an equal URI, one differing only in case, a longer URI that starts with a listed URL, and a null or empty URI. They should also check that `.` in an EXACT URL is not a wildcard, so `/a.b` does not match `/axb`, and that `/report(1` can be constructed. Finally, EXACT without URLs should still return true for null, and a REGEX exclusion should still match on part of a URI.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,9 +12,16 @@
     public class UrlExclusionMatcher
     {
         /// <summary>
-        /// A list of regex objects created from the URL patterns from the exclusion
+        /// A list of regex objects created from the URL patterns from the exclusion.
+        /// It stays empty for an EXACT exclusion, see <see cref="_exactUrls"/>.
         /// </summary>
         private readonly List<Regex> _urlPatterns;
+
+        /// <summary>
+        /// The URLs of an EXACT exclusion, kept as literal text and compared case-insensitively.
+        /// It stays empty for every other matching strategy.
+        /// </summary>
+        private readonly HashSet<string> _exactUrls;
 
         /// <summary>
         /// The URL exclusion this matcher object matches agains
@@ -26,11 +34,19 @@
             // so needs a non-null exclusion.
             UrlExclusion = exclusion;
             _urlPatterns = new List<Regex>();
-            // just need to compile the regex patterns
+            _exactUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // EXACT URLs are stored as they are, anything else is compiled as a regex pattern
             if (exclusion?.Urls != null)
             {
                 foreach (var pattern in exclusion.Urls)
                 {
+                    if (exclusion.MatchStrategy == UrlMatchingStrategy.EXACT)
+                    {
+                        // Regex syntax has no meaning in a literal URL, so it is never parsed.
+                        _exactUrls.Add(pattern);
+                        continue;
+                    }
+
                     // Patterns are compiled once per matcher and matched case-insensitively. An
                     // invalid pattern throws here, during construction.
                     _urlPatterns.Add(new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline));
@@ -40,18 +56,23 @@
 
         /// <summary>
         /// Checks if the uri should be matched against the patterns of the exclusion.
-        /// We use the <see cref="UrlMatchingStrategy"/> and <see cref="_urlPatterns"/>.
+        /// We use the <see cref="UrlMatchingStrategy"/> to choose between <see cref="_exactUrls"/>
+        /// and <see cref="_urlPatterns"/>.
         /// </summary>
         /// <param name="uri"></param>
         /// <returns></returns>
         public bool MatchesUri(string uri)
         {
-            // if it exact match and there is a list null or empty, it is a match
-            if (UrlExclusion.MatchStrategy == UrlMatchingStrategy.EXACT && _urlPatterns.Count == 0)
+            if (UrlExclusion.MatchStrategy == UrlMatchingStrategy.EXACT)
             {
-                // An EXACT exclusion with no URL patterns matches every URI, even a null or empty
-                // one.
-                return true;
+                // An EXACT exclusion with no URLs matches every URI, even a null or empty one.
+                if (_exactUrls.Count == 0)
+                {
+                    return true;
+                }
+
+                // Otherwise the whole URI has to equal one of the URLs.
+                return !string.IsNullOrEmpty(uri) && _exactUrls.Contains(uri);
             }
             else if (UrlExclusion.MatchStrategy == UrlMatchingStrategy.REGEX && _urlPatterns.Count > 0 && !string.IsNullOrEmpty(uri))
             {
@@ -60,8 +81,7 @@
                 return _urlPatterns.Any(pattern => pattern.IsMatch(uri));
             }
 
-            // An EXACT exclusion that has patterns never matches here, because the patterns are
-            // not compared to the URI.
+            // EXACT exclusions are fully decided above and never get here.
             return false;
         }
     }
